Choosing a gathering budget for a remote peer repeats the full profile in every outcome. Each of the five results spells out all the remembered inputs again, and only the budget at the end really differs. A reader has to compare long argument lists to see that, and anyone adding or renaming an input must get it right five times. Please make each outcome show just what is particular to it. This is a readability change only: every combination of inputs must still give the same budget and report the same remembered values as today.

Build has five ways out, and each one constructs a complete PeerFastPathProfile with six named arguments. PathSuccesses is always successes and LastConnectMs is always lastMs. The other inputs are nearly as uniform, and the only value that carries a decision is the last one: 50, 120, 220, 600 or 400. So the answer to the question a reader brings here, which budget goes with which case, sits at the bottom of a seven-line statement whose other lines say almost nothing.

The repetition also hides small variations that look meaningful and are not. The same-LAN result writes SameLan as a literal true, and the other four write a literal false. The 120 result writes literal true for HasRememberedEndpoint and HasRememberedPath, while its neighbours pass hasEndpoint and hasPath. A careful reader stops there to ask whether that case reports something different from what was looked up. It does not, but finding that out takes a trip back to the conditions.

There is a maintenance cost as well. HasRememberedEndpoint and HasRememberedPath are both bool, so a swapped pair in one of the five results compiles without complaint, and only that one case reports the wrong thing. A further remembered input would have to be threaded through all five. Nothing is wrong in the present values, but the shape invites that kind of slip.

A record struct already has the right tool for this, the with expression. I build one profile as soon as lastMs is known, filled with sameLan, hasEndpoint, hasPath, successes and lastMs, and with 400 as its budget. Each special case then returns profile with { GatheringBudgetMs = ... }, and the fall-through at the end returns profile untouched. The inputs are stated once, and every branch is reduced to its number and the comment that justifies it.

The obvious alternative is a switch expression that computes only the integer, followed by a single construction. It would work, but it flattens the if chain into one block and makes the explanatory comments harder to place, and the order of the cases matters enough that I prefer to leave the chain standing. A small helper taking only the budget would also cut the repetition, but it would need the other values passed in or captured, which is what with gives for free.

The literals need a check before they give way to variables. Inside if (sameLan) the variable is true, so SameLan: true and SameLan: sameLan agree. That branch returns, so everything after it runs with sameLan false, which matches the four literal false values. For the 120 case, the comment above it says all three signals are needed, so hasEndpoint and hasPath should both be true whenever it is reached. The one thing to confirm is that the condition joins them with a plain and, since the literal true values rest on that.

Two inputs show the equivalence. Take sameLan false, hasEndpoint true, hasPath false, successes 0 and lastMs 9000. Today the warm condition matches on hasEndpoint alone, and the result is SameLan false, endpoint true, path false, 0 successes, 9000 and a budget of 220. With the new shape, profile starts with those same five inputs and 400, the same condition matches, and the copy carries 220. Now drop the endpoint as well: the warm condition fails because lastMs is above 3500, the lastMs >= 8000 test holds, and both versions give 600 with the other inputs unchanged. With lastMs at 5000 instead, neither test holds and both give 400.

One trade-off is worth being honest about. Today the constructor forces every branch to name a budget, whereas a future branch that returned profile without a with expression would quietly get 400. I think that is acceptable, since 400 is the cold default and a branch with no budget of its own has no reason to exist. It does mean the starting value has to be explained, so I put a comment on the first construction saying that it begins at the cold default and that a matching case replaces the budget alone. The closing comment also changes, because the 400 no longer sits beside it: it now says that no case matched and the default of 400 stands.

Nothing changes for callers. PeerService calls PeerFastPathProfile.Build with RemoteProfileKey and _sameLanFastPath and keeps the returned profile; the signature, the record's members and the values in them are as before. The type is a struct, so the with expression copies a small value and puts nothing on the heap, and the lookup of lastMs still happens before any case is tested.

A test should pin whole profiles rather than budgets alone, which is easy because record structs compare by value. The useful rows are one per outcome, plus the edges of the visible tests: lastMs at 3500 and 3501 with no other warm sign, giving 220 and 400, and at 7999 and 8000, giving 400 and 600. A same-LAN row with lastMs 9000 should give 50 and still report 9000, and a 120 row should check that both remembered flags come back true. Such tests probably need a way to seed the history stores, which I would check first.

@@ -26,16 +26,20 @@
         // 8000 tests below.
         var lastMs = PeerConnectHistory.Get(remoteId);
 
+        // Every case reports the same remembered inputs and differs only in its budget, so the
+        // profile starts at the cold default and a matching case replaces the budget alone.
+        var profile = new PeerFastPathProfile(
+            SameLan: sameLan,
+            HasRememberedEndpoint: hasEndpoint,
+            HasRememberedPath: hasPath,
+            PathSuccesses: successes,
+            LastConnectMs: lastMs,
+            GatheringBudgetMs: 400);
+
         if (sameLan)
         {
             // Same LAN: shortest gathering budget.
-            return new PeerFastPathProfile(
-                SameLan: true,
-                HasRememberedEndpoint: hasEndpoint,
-                HasRememberedPath: hasPath,
-                PathSuccesses: successes,
-                LastConnectMs: lastMs,
-                GatheringBudgetMs: 50);
+            return profile with { GatheringBudgetMs = 50 };
         }
 
         // All three signals are needed; a single prior success only reaches the 220 budget below.
@@ -43,26 +47,14 @@
         {
             // Reliable well-known remote: skip as much of gathering as
             // possible.
-            return new PeerFastPathProfile(
-                SameLan: false,
-                HasRememberedEndpoint: true,
-                HasRememberedPath: true,
-                PathSuccesses: successes,
-                LastConnectMs: lastMs,
-                GatheringBudgetMs: 120);
+            return profile with { GatheringBudgetMs = 120 };
         }
 
         if (hasEndpoint || (hasPath && successes > 0) || (lastMs > 0 && lastMs <= 3500))
         {
             // Somewhat warm: we have a prior path or a recent connect, so
             // start sooner than the cold-path ICE gathering budget.
-            return new PeerFastPathProfile(
-                SameLan: false,
-                HasRememberedEndpoint: hasEndpoint,
-                HasRememberedPath: hasPath,
-                PathSuccesses: successes,
-                LastConnectMs: lastMs,
-                GatheringBudgetMs: 220);
+            return profile with { GatheringBudgetMs = 220 };
         }
 
         // Reached only when no warm sign applied, so lastMs 9000 with no endpoint and no
@@ -70,23 +62,11 @@
         if (lastMs >= 8000)
         {
             // Historically slow peer: give gathering more headroom.
-            return new PeerFastPathProfile(
-                SameLan: false,
-                HasRememberedEndpoint: hasEndpoint,
-                HasRememberedPath: hasPath,
-                PathSuccesses: successes,
-                LastConnectMs: lastMs,
-                GatheringBudgetMs: 600);
+            return profile with { GatheringBudgetMs = 600 };
         }
 
-        // Cold default, for example no endpoint, no path successes, and lastMs either 0 or between
-        // 3501 and 7999.
-        return new PeerFastPathProfile(
-            SameLan: false,
-            HasRememberedEndpoint: hasEndpoint,
-            HasRememberedPath: hasPath,
-            PathSuccesses: successes,
-            LastConnectMs: lastMs,
-            GatheringBudgetMs: 400);
+        // No case matched, so the cold default of 400 stands, for example with no endpoint, no path
+        // successes, and lastMs either 0 or between 3501 and 7999.
+        return profile;
     }
 }
